Scenes.Build picks the scene to build from a switch on its name. Nothing outside the class can learn which names it knows. An unknown or misspelled name, or a null, is documented to build nothing without an error. That is fine for the engine, but a menu, a loader or a test cannot tell beforehand whether a name will give a real scene or an empty one. It also cannot list the scenes it should cover.

The class should be able to report which scene names it can build, and answer for one name whether it is one of them. Build must keep behaving exactly as it does today for every name, null included.

Build is a switch over six string cases: "G1", "G2", "G3", "G3a", "watchBox" and "1-Loading". Each case calls a private builder, except the loading scene, whose single line lives inside the case. Any other value falls through every case and builds nothing, and the comment says so on purpose. The engine calls Build right after clearing the previous scene, so a wrong name leaves an empty scene and no sign of why. The switch is also the only record of which names exist. No code outside it can ask for them, and a second list kept elsewhere would drift from it the first time a scene is added.

What I want is one table of scene names, read by three things: Build, a read-only list of the names, and a yes-or-no query for a single name. Then a scene added to the table can be built and is listed at once, and the two cannot disagree. Callers in the game already know the name Build, and Game installs it as Engine.buildScene. So Build keeps its name and its void signature, and that assignment compiles and behaves as before.

I turn the switch into a static Dictionary of string to System.Action, filled with method groups: G1, G2, G3, G3a, WatchBox, and a new private Loading method. I considered keeping the switch and adding a separate array of names beside it. That is the duplication I want to avoid, because nothing would keep the array in step with the cases. The dictionary keeps the name-to-builder pairing in one place, and its initializer reads almost like the switch did.

The loading scene needs its own method because a dictionary entry needs a delegate. Its line, Put(Make("loader"), 0, 0, 0).AddComponent<load>(), moves unchanged into an expression-bodied static void Loading. The comment about it moves along. The discarded return value of AddComponent is fine there, as it was in the case statement.

Behaviour has to match the switch exactly, so I check the edges. A C# switch on a string compares ordinally and is case-sensitive, and a Dictionary<string, …> built without a comparer does the same. Today "g1" builds nothing, and through the table it still finds no entry and builds nothing. Null is the subtler case. A switch on a null string simply matches no case, but Dictionary.TryGetValue and ContainsKey throw ArgumentNullException for a null key. Build therefore checks name != null before the lookup, and the query does the same. That way Build(null) still builds nothing without an error, and asking about null answers false instead of throwing.

The static field initializer refers to methods declared further down the class. That is fine, because method groups bind at compile time and do not depend on textual order. The dictionary is created once, when the class is first touched, and nothing writes to it afterwards. The System namespace is not imported, and I do not want to import all of it next to UnityEngine and System.Drawing. So I write System.Action in full and add only using System.Collections.Generic for the dictionary and the collection interface.

For the list I expose the dictionary's Keys as an IReadOnlyCollection<string> named Names. KeyCollection already implements that interface and cannot be used to change the table, so no copy is needed. It also gives callers Count without enumerating. I do not promise an order: a Dictionary does not guarantee that its keys come back in insertion order. A caller that needs a menu order should sort or pick its own. The comment says this so nobody starts relying on the order it happens to give. The query is Has(string name), a boolean. These are the two names callers will use, so they have to be stated plainly.

Under the present lines, Build("G1") reaches case "G1" and calls G1, which puts the spawner, the player, the enemy, the ghost and the result renderer into Engine.objects. Under the new lines, TryGetValue("G1") finds the G1 delegate and invokes it, and the same objects appear in the same order, since the builder itself is untouched. Build("1-Loading") used to run the inline case, and now it runs Loading, which puts one "loader" object carrying load. Build("G4") used to match nothing and still does. The difference is that Has("G4") now answers false beforehand, while Has("G3a") answers true and Names has six entries.

Comments have to follow the code. The comment inside Build that explains the silent unknown-name case stays true, but it should mention null and point at Has. The file's header describes how scenes are made and loaded; it gains a sentence saying that one table behind Build also backs Names and Has. The class summary gains a line saying that the class can report its own scene names. No other comment in the file talks about the switch, so nothing else becomes false.

Nothing else moves. Make, Put, Art, Effects, Player and Button are untouched, and so is every scene builder's body. No object is created or registered at class load. Only delegates are stored, and they run when Build is called, so the prefabs and scene objects still appear only when a scene is built, as before.

A test should pin down a few things. Names has exactly the six scene names, compared as a set. Has is true for each of them and false for a different-case name such as "g1", for an unknown name and for null. For every name in Names, Build after clearing Engine.objects leaves at least one object there, which also catches a table entry pointing at an empty builder. Build of an unknown name or of null leaves Engine.objects empty and throws nothing, as the switch did.

@@ -3,32 +3,46 @@
  * Collider when the radius is above zero, and Put places it and registers it in Engine.objects.
  * Objects that are made but never Put are prefabs: Frame never runs them, and they serve only as
  * sources for Instantiate. Game.Play installs Build as Engine.buildScene, so Engine.Load calls it
- * right after clearing the previous scene.
+ * right after clearing the previous scene. One table maps each scene name to its builder; Build,
+ * Names and Has all read it, so a scene is listed exactly when it can be built.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using UnityEngine;
 
 /// <summary>
 /// The game's scenes, built out of its real classes as the engine's scene files would hold them.
 /// Art is a blank placeholder: a Texture named after what it stands for. The player stands at the
-/// origin facing the enemies along +Z; prefabs are objects kept out of the scene.
+/// origin facing the enemies along +Z; prefabs are objects kept out of the scene. Names and Has
+/// tell a caller which scene names Build knows before it asks for one.
 /// </summary>
 public static class Scenes
 {
+    // Every scene the game can load, by the name Engine.Load is given. Names compare ordinally and
+    // case-sensitively, as the cases of a string switch do.
+    static readonly Dictionary<string, System.Action> scenes = new Dictionary<string, System.Action>
+    {
+        ["G1"] = G1,
+        ["G2"] = G2,
+        ["G3"] = G3,
+        ["G3a"] = G3a,
+        ["watchBox"] = WatchBox,
+        ["1-Loading"] = Loading,
+    };
+
+    // The names Build can build. The collection is read-only and promises no order; a caller that
+    // shows them in a menu picks its own.
+    public static IReadOnlyCollection<string> Names => scenes.Keys;
+
+    // Whether Build knows the name. Null is no scene name, so it answers false instead of throwing.
+    public static bool Has(string name) => name != null && scenes.ContainsKey(name);
+
     public static void Build(string name)
     {
-        // An unknown name matches no case and builds nothing, which leaves the scene empty without
-        // an error.
-        switch (name)
-        {
-            case "G1": G1(); break;
-            case "G2": G2(); break;
-            case "G3": G3(); break;
-            case "G3a": G3a(); break;
-            case "watchBox": WatchBox(); break;
-            // The loading scene is a single object carrying the load script.
-            case "1-Loading": Put(Make("loader"), 0, 0, 0).AddComponent<load>(); break;
-        }
+        // An unknown name, null included, matches no entry and builds nothing, which leaves the
+        // scene empty without an error. A caller that needs to know beforehand asks Has.
+        if (name != null && scenes.TryGetValue(name, out var build))
+            build();
     }
 
     static void G1()
@@ -125,6 +139,9 @@
         Button<clickGUItexture2>("buttonLoading", 230);
     }
 
+    // The loading scene is a single object carrying the load script.
+    static void Loading() => Put(Make("loader"), 0, 0, 0).AddComponent<load>();
+
     // A button of the menu: a GUITexture 100 by 50 points at the bottom of the screen.
     static void Button<T>(string name, float x) where T : Component, new()
     {
